GetAll in the item service carries two copies of the same 18-field row projection. One is for the fmcg case (business category 10) and one for every other business. They differ only in the item filter and the response message. A field added to one copy but missed in the other would make the two modes drift apart. One projection should serve both modes, and results and messages must stay exactly as they are.

Once GetAll has confirmed that BusinessService.Get returned a business, it splits on businessobj.CategoryID == 10. In that branch it queries _db.Items.Where(p => p.IsDefaultItem), orders by Category, projects into _ItemSerializer and returns with the message "fmcg mode". Otherwise it queries _db.Items.Where(p => !p.IsDelete), applies the same ordering and the same projection, and returns with an empty message. Field for field the two object initialisers are identical: Category title, ID, Title, BusinessID taken from businessobj.ID, Image, uuid, Price, Index, Cost, Count, CategoryID, Tax, IsDefaultItem, Off, the Store fallback to -1, Description, Tags and UnLimited. The duplication is only an accident of how the early return was written. Nothing in the projection depends on which branch runs.

My plan is to choose the source query first and then project once. A bool fmcg holds the category test. The filtered IQueryable is picked with a conditional between the two Where calls, and OrderBy, Select and ToList are then applied a single time. The message becomes fmcg ? "fmcg mode" : "". Both arms of the conditional are IQueryable over the same entity, so EF Core still translates one query per call, and that query has the same WHERE and ORDER BY the matching branch produces today. I considered a shared Expression for the projection that the Search methods could also use. I am not doing that, because those methods deliberately omit BusinessID, CategoryID and UnLimited, or fill different subsets of fields. Sharing the projection with them would change what they return, and callers probably rely on that. The change stays inside GetAll.

The comments need attention too. The block comment above the split describes both modes, so I merge it into one comment that still says the fmcg filter ignores IsDelete and the other filter lists undeleted items across all businesses. The note that BusinessID comes from the current business moves to sit above the single projection. The 401 path is untouched because it comes before the split.

Two examples show the behaviour. First, take a business whose CategoryID is 10 and a default item that is soft-deleted. Today the first branch returns that item with "fmcg mode", success true and 200. With the merged query the fmcg arm is still Where(p => p.IsDefaultItem), so the deleted default item is still listed and the message is still "fmcg mode". Second, take a business with CategoryID 3. Today the second branch returns every undeleted item and an empty message. Afterwards fmcg is false, the !p.IsDelete arm is chosen, and the message stays "".

A test should pin down both modes. In fmcg mode the message should be "fmcg mode" and a deleted default item should appear, while a non-default item should not. In normal mode the message should be empty, deleted items should be absent, and every row should carry the current business's ID. The existing GetAll call in the local tests should keep passing unchanged.

@@ -81,38 +81,13 @@
                 return new ItemsSerializer(null, "", false, 401);
             }
             // A business with CategoryID 10 gets only the default items, with the message "fmcg
-            // mode"; this branch filters on IsDefaultItem alone and does not exclude deleted
-            // items.
-            if (businessobj.CategoryID == 10)
-            {
-                // BusinessID on every row is taken from the current business, not from the item.
-                var defaults = _db.Items.Where(p => p.IsDefaultItem).OrderBy(p => p.Category).Select(
-                x => new _ItemSerializer
-                {
-                    Category = x.Category.Title,
-                    ID = x.ID,
-                    Title = x.Title,
-                    BusinessID = businessobj.ID,
-                    Image = x.Image,
-                    uuid = x.UUID,
-                    Price = x.Price,
-                    Index = x.Index,
-                    Cost = x.Cost,
-                    Count = x.Count,
-                    CategoryID = x.CategoryID,
-                    Tax = x.Tax,
-                    IsDefaultItem = x.IsDefaultItem,
-                    Off = x.Off,
-                    Store = x.Store == null ? -1 : x.Store.ID,
-                    Description = x.Description,
-                    Tags = x.Tags.Select(xx => xx.Title).ToList(),
-                    UnLimited = x.UnLimited
-                }).ToList();
-                return new ItemsSerializer(defaults, "fmcg mode", true, 200);
-            }
+            // mode"; that filter uses IsDefaultItem alone and does not exclude deleted items.
             // In every other case, all items that are not deleted are listed, across all
             // businesses.
-            var res = _db.Items.Where(p => !p.IsDelete).OrderBy(p => p.Category).Select(
+            bool fmcg = businessobj.CategoryID == 10;
+            var source = fmcg ? _db.Items.Where(p => p.IsDefaultItem) : _db.Items.Where(p => !p.IsDelete);
+            // BusinessID on every row is taken from the current business, not from the item.
+            var res = source.OrderBy(p => p.Category).Select(
             x => new _ItemSerializer
             {
                 Category = x.Category.Title,
@@ -134,7 +109,7 @@
                 Tags = x.Tags.Select(xx => xx.Title).ToList(),
                 UnLimited = x.UnLimited
             }).ToList();
-            return new ItemsSerializer(res, "", true, 200);
+            return new ItemsSerializer(res, fmcg ? "fmcg mode" : "", true, 200);
         }
 
         public ItemCountSerializer GetItemsCount()
